Undo and redo of LED strip sections should leave exactly the sections the snapshot recorded. Today, when the same file is in the live list more often than in the snapshot, every copy counts as matching, so the surplus copies survive: undoing the addition of a second copy leaves both in place. Each recorded section should account for one live section only, and any further copy should go. Where copies differ in being virtual or not, the survivor should preferably be of the recorded kind. Lists without repeated files should restore as they do now.

UpdateSections decides in two separate steps which live sections belong to a snapshot, and the two steps do not agree about counting. The first step collects indexes to remove: everything with an empty path, plus every live section for which no snapshot entry's Compare returns true. The second step, inside the walk over the snapshot, searches the live list from the current index and takes the first section that the current entry accepts.

The trouble is in the first step. The test is sections.Any(section => section.Compare(item)), which asks whether some entry accepts this live section. It never asks whether that entry has already been used for another one. One entry can therefore vouch for any number of live sections, so the removal step only notices a file that is wholly absent from the snapshot and never one that is present too many times.

Take a live list of two sections that both point at a.bmp, with the same write time, and a snapshot holding one entry for a.bmp. This is the state just before undoing the addition of the second copy. Under the present lines neither path is empty and the single entry accepts both sections, so removeIndexs is empty and nothing is removed. The walk then fills index 0 with the first copy and is finished, because the snapshot has only one entry. The live list still has two sections, and the undo has had no visible effect.

The same happens in the other direction. If the user removes one of two copies, undoes that and then redoes it, the redo snapshot has one entry and the live list has two sections, so the redo leaves both. The cause is not in either direction itself but in the shared rebuild, which is where it has to be solved.

What I want is a one-to-one pairing: each entry gets at most one live section, and each live section serves at most one entry. Once that pairing exists, the removal rule becomes simple. A live section stays if it is in the pairing and goes if it is not. That covers empty paths, files unknown to the snapshot and surplus copies with one condition instead of two.

One tempting alternative is to keep both steps and cut off whatever lies beyond the snapshot's length after the walk. That would fix the count in the a.bmp case, but it leaves the choice of survivor to wherever the sections happen to end up, and surplus sections would be shuffled about by the walk before being dropped. Another is to count matches per entry during removal. That still leaves the walk making its own second choice, and two decisions that must agree are exactly what went wrong here. I prefer to decide once, before anything moves, and let both steps read the result.

So MatchSections returns an array with one element per snapshot entry, holding the live section kept for it or null. The removal step asks IsKept for each live section, and the walk reads keptSections[index] instead of searching. The search loop disappears, and the existing check of matchSection against null still chooses between moving a section and adding a new one. With the a.bmp example the array holds only the first copy, IsKept is false for the second, removeIndexs becomes a list with the single index 1, and one section remains.

With repeated files there is a second question, namely which copy survives. Two sections for one path can differ in IsVirtualPath, and I cannot assume that Compare takes that flag into account; that still has to be checked. If it does not, taking the first acceptable section can keep the wrong kind. With a live list of a virtual a.bmp followed by a real one, and a snapshot holding only the real one, a plain first match would keep the virtual section at index 0 and discard the section the snapshot actually describes.

I handle this with two rounds of claiming. In the first round an entry only takes a section whose IsVirtualPath equals its own. In the example it passes over index 0 and claims index 1, so index 0 is the one removed. The second round gives the entries that are still empty-handed any unclaimed section that Compare accepts. That second round matters: a lone section that matches apart from the flag is kept today, and I do not want to start replacing it by a newly added one. If Compare already looks at the flag, the second round simply finds nothing more.

Running the rounds over the whole snapshot, rather than trying both conditions entry by entry, avoids an early entry grabbing a section that a later one fits better. With one live real section and a snapshot of a virtual entry followed by a real one, the first round leaves the virtual entry without a section and gives the live one to the second entry. The virtual entry then goes down the path for adding a new section.

Entries without a FilePath must not claim anything, since the walk always builds a fresh section for them. Live sections with an empty Path.Value must not be claimable either, so that they are still always removed. ClaimSections skips both explicitly. Identity also matters: IsKept compares by reference, because two copies of one file are precisely the case where comparing by content would say both are kept.

The array holds references to live sections across the removals, so it relies on RemoveLEDStripSection leaving the remaining section objects in place and not rebuilding them. That is probably so, as the walk already hands section objects to the project to be moved. The removal order does not change: the indexes are still sorted and handled from the highest down. And because every kept section is distinct, one that has not been placed yet can only lie at the current index or behind it, which is what the old search relied on as well.

For lists where each file occurs once the pairing gives the same answer as before, since only one section can be accepted for each entry and only one entry accepts it. The signature of UpdateSections stays, which matters because Normal_LEDStripSection_Action derives from this class; the new helpers are private. The file's opening comment describes removal as a matter of matching no entry, which is no longer the whole rule, so it has to describe the pairing.

Tests should pin down the counts first: two live copies against one entry leave one section, two copies against two entries leave both, and one copy against two entries keeps it and adds another. Next comes the mixed case, a virtual and a real copy against a single real entry, with the real section object surviving. A snapshot of distinct files in a different order should still end in snapshot order using the same objects, and a live section with an empty path should still be removed even when the snapshot contains an entry without a path.

@@ -1,8 +1,10 @@
 /*
  * Keeps undo and redo snapshots of the LED strip sections as UndoLEDStripSection objects and
- * rebuilds the live section list from one of them. UpdateSections first removes live sections that
- * have an empty path or match no snapshot entry. It then walks the snapshot in order and fills
- * each index either by moving a matching live section there or by adding a new one and setting its
+ * rebuilds the live section list from one of them. UpdateSections first pairs each snapshot entry
+ * that has a path with at most one live section, and never gives one live section to two entries,
+ * so a file may be in the list several times. It removes every live section left without an entry.
+ * It then walks the snapshot in order and fills each index either by moving the paired live
+ * section there or by adding a new one and setting its
  * path and options. Unlike the other section actions here, it implements IUndoable directly and
  * has no step handling.
  */
@@ -45,17 +47,13 @@
 
         protected void UpdateSections(List<UndoLEDStripSection> sections)
         {
-            // Sections whose path is null or empty are always removed, even if a snapshot entry
-            // matches them.
-            var removeIndexs = ViewModel.Project.LEDStripSection.Items.Where(itme => string.IsNullOrEmpty(itme.Path.Value)).Select(itme => itme.Index).ToList();
-
-            foreach (var item in ViewModel.Project.LEDStripSection.Items)
-            {
-                // A live section is kept only if some snapshot entry's Compare accepts it; the
-                // Contains check stops an index from being added twice.
-                if (!sections.Any(section => section.Compare(item)) && !removeIndexs.Contains(item.Index))
-                    removeIndexs.Add(item.Index);
-            }
+            // Settled before anything is removed or moved, so that all entries choose from the same
+            // list. An element is null where a new section has to be added.
+            var keptSections = MatchSections(sections);
+
+            // Every live section that no entry claimed is removed: empty paths, files that are not
+            // in the snapshot, and copies of a file beyond the number the snapshot holds.
+            var removeIndexs = ViewModel.Project.LEDStripSection.Items.Where(item => !IsKept(keptSections, item)).Select(item => item.Index).ToList();
 
             // Removing from the highest index down keeps the remaining indexes valid; removing 1
             // before 3 would first shift the item at 3 to 2.
@@ -85,20 +83,9 @@
                 }
                 else
                 {
-                    LEDStrip_Section matchSection = null;
-
-                    // The search starts at index because every earlier position has already been
-                    // filled from earlier snapshot entries.
-                    for (int i = index; i < ViewModel.Project.LEDStripSection.Items.Count; i++)
-                    {
-                        var lSection = ViewModel.Project.LEDStripSection.Items[i];
-
-                        if (sections[index].Compare(lSection))
-                        {
-                            matchSection = lSection;
-                            break;
-                        }
-                    }
+                    // Every earlier position has already been filled from earlier snapshot entries,
+                    // so the kept section lies at index or behind it.
+                    var matchSection = keptSections[index];
 
                     if (matchSection != null)
                     {
@@ -145,6 +132,60 @@
         }
 
         /// <summary>
+        /// Pairs the snapshot entries with the live sections one to one. The result has one element
+        /// per entry: the live section kept for it, or null if none is left.
+        /// </summary>
+        private LEDStrip_Section[] MatchSections(List<UndoLEDStripSection> sections)
+        {
+            var keptSections = new LEDStrip_Section[sections.Count];
+
+            // Copies of one file can differ in being virtual, so all entries first look for a
+            // section of their own kind. Only then do the remaining ones take any match.
+            ClaimSections(sections, keptSections, true);
+            ClaimSections(sections, keptSections, false);
+
+            return keptSections;
+        }
+
+        /// <summary>
+        /// Gives each entry that has no section yet the first unclaimed live section its Compare
+        /// accepts. With sameVirtualPath set, the virtual flags have to agree as well.
+        /// </summary>
+        private void ClaimSections(List<UndoLEDStripSection> sections, LEDStrip_Section[] keptSections, bool sameVirtualPath)
+        {
+            for (int index = 0; index < sections.Count; index++)
+            {
+                var section = sections[index];
+
+                // An entry with no file path always becomes a fresh section.
+                if (keptSections[index] != null || string.IsNullOrEmpty(section.FilePath))
+                    continue;
+
+                foreach (var item in ViewModel.Project.LEDStripSection.Items)
+                {
+                    // Live sections with an empty path are never kept.
+                    if (string.IsNullOrEmpty(item.Path.Value) || IsKept(keptSections, item))
+                        continue;
+
+                    if (sameVirtualPath && item.IsVirtualPath != section.IsVirtualPath)
+                        continue;
+
+                    if (section.Compare(item))
+                    {
+                        keptSections[index] = item;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private bool IsKept(LEDStrip_Section[] keptSections, LEDStrip_Section item)
+        {
+            // Compared by reference, because two copies of one file are still two sections.
+            return keptSections.Any(section => ReferenceEquals(section, item));
+        }
+
+        /// <summary>
         /// Writes the snapshot's format, file color order, alignment and padding onto the section
         /// now at index, so it must run after that section has been placed there.
         /// </summary>
